Pressing End Turn finishes the turn at once, and the move is recorded on the spot with no way back. The same corner of the screen holds Cancel and Done while targets are being picked, so one click too many there can throw away the rest of a turn. Please make the End Turn button ask first: one press should change its label to "CONFIRM?", and only another press within about three seconds should end the turn. If the player waits, selects a card or opens the graveyard list, it should go back to normal.

In the action state, with no card selected and the graveyard list closed, `OnGUI` draws End Turn at `r2`. A single true result from `Utils.Button` is all it takes: the handler records an `endTurn` move and activates the discard state. There is no intermediate step, so a stray click has the same effect as a deliberate one, and once the move is recorded I see nothing in that branch that could take it back.

What makes this more than a theoretical slip is that `r2` is shared. During targeting the same rectangle carries Cancel, and after the first of several targets it carries Done. Both lead back to the action state, where that rectangle is End Turn again. A player who double-clicks Cancel can therefore cancel with the first click and, if input is not blocked in between, end the turn with the second.

I want a two-press End Turn. The first press arms the button and swaps its label to "CONFIRM?"; a second press while it is armed runs the existing handler. The state is one float, `endTurnConfirmLeft`, holding the seconds left, and `END_TURN_CONFIRM_TIME` sets the window to 3 seconds. A positive value means armed, so no separate flag can drift out of step with the timer.

An alternative is to ignore End Turn for a moment after targeting finishes. That would cover the double-click on Cancel, but not a plain misclick on End Turn, and a button that silently does nothing feels broken. Asking only when cards could still act is also tempting, but it would rest on how `GameModel` maintains its highlighted cards in this state, which I would have to check first. Asking every time is predictable, and because both presses land on the same spot it costs the player very little.

The countdown belongs in `Update`, since that is where `deltaTime` arrives and where `pauseDelay` is already counted down. I place it ahead of the pause handling, because a pause can end `Update` early for that frame. If the window stood still during a pause, "CONFIRM?" could reappear long after the player had forgotten the first press. Losing some of the window while the button is hidden is the safer error, as the only cost is pressing again.

Expiry alone is not enough. Suppose the player arms the button, then selects a card, looks at it and deselects it within two seconds: the next press should be a fresh first press. So once `OnGUI` has read the state, it clears the timer whenever End Turn is not on offer, meaning any state other than action, a selected card, or an open graveyard list. That also covers a turn that ends some other way while the button is armed: the leftover value is cleared the next time this controller draws another state, even if `Update` was not running in the meantime.

Take the double-click on Cancel. Under the present lines, the first click returns to the action state and the second, landing on End Turn, records `endTurn` and moves to discard. Under the new lines the timer is 0 when the second click arrives, so `ConfirmEndTurn` sets it to 3 and returns false; nothing is recorded and the state stays at action. For a deliberate end, a second press after one second finds about 2 seconds left, resets the timer to 0 and returns true. A second press after four seconds finds the timer at or below zero, so it only arms the button again.

The recorded moves keep their form. The first press records nothing, and the confirmed press records exactly one `endTurn` move with a null card, just as a single press does today, so whatever consumes those moves should see nothing new. The rectangle and the "bottom" style are also unchanged, which means the entry for this button in `GameManager.buttons` needs no adjustment. Code that constructs a `PlayerController` with no arguments or calls `CancelTargeting` carries on as before.

The label is a literal in English because I do not know of a suitable entry in `Language`; if one exists, it can replace the literal later. A fast double-click that starts on End Turn itself still ends the turn. I accept that, since both clicks are aimed at that button, and a minimum gap would punish players who are simply quick.

A test should pin down that one press leaves the state at action with no move recorded, that a second press inside the window records one `endTurn` and reaches discard, and that a second press after `Update` has consumed more than 3 seconds only arms again. It should also select and clear a card between two presses, with a draw in between, and expect the turn to continue. Driving the button probably needs simulated GUI events, so a manual check of the label is worthwhile too.

@@ -3,7 +3,8 @@
  * down the pause delay. It adds to GameManager.buttons the rectangles of the buttons OnGUI will
  * show, and sends a lobby ping every 15 seconds while GameManager.mid is non-zero. OnGUI rebuilds
  * the same layout, draws each button with Utils.Button for the current game state (sacrifice,
- * action or target), and turns clicks into recorded moves and GameModel state changes. Targeting
+ * action or target), and turns clicks into recorded moves and GameModel state changes. End Turn
+ * acts only on a second press made within END_TURN_CONFIRM_TIME of the first. Targeting
  * ends when enough targets are picked, when Done is pressed after a partial multi-target pick, or
  * through CancelTargeting.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	private new const float PING_DELAY = 15.0f;
 
+    /// <summary>
+    /// Seconds the player has to press End Turn again before the first press is forgotten.
+    /// </summary>
+    private const float END_TURN_CONFIRM_TIME = 3.0f;
+
+    // Seconds left to confirm End Turn. The button is armed while this is above zero.
+    private float endTurnConfirmLeft = 0;
+
     private DateTime lastPing;
     public PlayerController()
         : base() {
@@ -25,12 +34,30 @@
     }
 
     /// <summary>
-    /// Never draws anything; it only records rectangles and pings. Its rect formulas must stay
+    /// Handles one press of the End Turn button. The first press arms it and returns false; a
+    /// press while it is armed disarms it and returns true, which means the turn should end.
+    /// </summary>
+    private bool ConfirmEndTurn() {
+        if (endTurnConfirmLeft > 0) {
+            endTurnConfirmLeft = 0;
+            return true;
+        }
+        endTurnConfirmLeft = END_TURN_CONFIRM_TIME;
+        return false;
+    }
+
+    /// <summary>
+    /// Never draws anything; it only counts down, records rectangles and pings. Its rect formulas must stay
     /// identical to those in OnGUI, because each list entry is meant to cover a button OnGUI draws.
     /// </summary>
     public override void Update(float deltaTime) {
         if (!game) {
             game = Gameplay.Instance;
+        }
+        // The confirm window runs on during a pause, so an armed End Turn never outlives it and
+        // reappears long after the first press.
+        if (endTurnConfirmLeft > 0) {
+            endTurnConfirmLeft -= deltaTime;
         }
         // pauseDelay is decremented only here; OnGUI just reads it. Example: with 0.05 left and
         // deltaTime 0.1 the value becomes -0.05, so the same frame continues instead of returning.
@@ -222,6 +249,13 @@
 			return;
 		}
         GameModel.GameStateType gstate = GameModel.CurGameState();
+        // Doing anything else takes back the first End Turn press: another state, a selected card
+        // or the open graveyard list all hide the button, so it starts afresh when it returns.
+        bool endTurnOffered = gstate == GameModel.GameStateType.action && card == null
+            && !GraveyardListDisplay.isShowingGraveYard;
+        if (!endTurnOffered) {
+            endTurnConfirmLeft = 0;
+        }
         switch (gstate) {
             case GameModel.GameStateType.sacrifice:
                 if (card == null && !GraveyardListDisplay.isShowingGraveYard) {
@@ -245,8 +279,13 @@
                 break;
             case GameModel.GameStateType.action:
                 if (card == null && !GraveyardListDisplay.isShowingGraveYard) {
-                    // End Turn records an endTurn move and enters the discard state.
-                    if (Utils.Button(r2, Language.EndTurn.ToUpper(), "bottom")) {
+                    // The first press only arms the button and changes its label. The second one
+                    // records an endTurn move and enters the discard state.
+                    string endTurnLabel = Language.EndTurn.ToUpper();
+                    if (endTurnConfirmLeft > 0) {
+                        endTurnLabel = "CONFIRM?";
+                    }
+                    if (Utils.Button(r2, endTurnLabel, "bottom") && ConfirmEndTurn()) {
                         GameManager.RecordMove(GameManager.MoveTypeEnum.endTurn, null);
                         GameModel.GameStateActivate(GameModel.GameStateType.discard);
                     }
@@ -346,7 +385,8 @@
                 if (card == null) {
                     // For a single-target pick, or before any target is chosen, r2 offers only
                     // Cancel. After the first of several targets it becomes Done, and Cancel moves
-                    // to discardRect.
+                    // to discardRect. Both lead back to the action state, where r2 is End Turn, so
+                    // a double click here arms that button but does not end the turn.
                     if (!GameModel.isMultipleTargets || GameModel.targetsPicked == 0) {
                         if (Utils.Button(r2, Language.Cancel.ToUpper(), "bottom")) {
                             CancelTargeting();
